The conversation tests can only pick a contact from the chooser and press OK. Nothing checks what happens when the user opens New and then backs out with Cancel. That is an ordinary path on a phone, and a mistake there could leave a stray row, a saved entry for a contact nobody picked, or replace the conversation that is already open. The New helper should be able to close the chooser with Cancel. There should also be tests that a cancelled chooser starts nothing, keeps what was open, and leaves later choices working.

The `New` helper in this test class stands for the user pressing menu New. It hands `Phone.Answer` a delegate that picks `SelectedIndex = iContact` on the chooser's first `ListBox` and then sets `DialogResult = DialogResult.OK`. When `oThen` is given, it registers a second handler for any message box that follows. The delegate always presses OK, so every test that goes through the chooser also ends up choosing a contact.

That leaves a real gap. The file header says the chooser is the `ChooseContactDialog` stub and that its OK sets `SelectedContact` from the list box. Cancel is the other way out, and `MainForm` has to tell the two apart. If the main form read `SelectedContact` without checking the result, or checked it the wrong way, a cancelled chooser could still start a conversation. It could start one with a leftover selection, or with no contact at all, and no current test would notice. Cancelling is also an ordinary thing to do on the phone.

I want the helper to take the button that closes the chooser as an option. I will add a trailing parameter `DialogResult eChooser = DialogResult.OK`. It goes last and has a default, so every existing call still compiles and behaves exactly as before. That covers `New(oForm, 0)`, `New(oForm, 1)` and the three-argument call in `NewOpensAConversationOncePerNumber`. A separate `Cancel` helper would copy most of the delegate. A bool would say less at the call site than the `DialogResult` value, which is the thing the delegate sets anyway.

Inside the delegate, the list box index is set only when `eChooser` is OK. With Cancel, the index means nothing, and setting it could hide a bug in which the main form reads the selection regardless of the result. Leaving the stub's list untouched makes that bug more likely to show up as an exception or a wrong row rather than pass unnoticed.

The follow-up handler needs the same care. `oThen` is meant for the message box that may follow a choice. After Cancel, no box should follow. If the helper still registered `oThen`, a handler would be left waiting in `Phone.Answer` and could answer some unrelated dialog later in the same test. So `oThen` is registered only when `eChooser` is OK. The doc comment has to say this, together with the fact that `iContact` is ignored on Cancel. Otherwise a reader would expect both to take effect.

Compare two calls. Today `New(oForm, 0)` selects index 0, presses OK, and leaves no pending handler. After the change, the same call does exactly that, because `eChooser` defaults to OK. `New(oForm, 0, null, DialogResult.Cancel)` cannot be written today. With the change, it leaves the list box alone, sets `DialogResult` to Cancel, and registers nothing further. The chooser closes, and `Phone.Click(oForm, "menuNew")` returns.

For the tests, the plainest case starts from an empty phone and cancels the chooser. It then asserts that `Phone.Rows(oForm)` is empty and that `new ThreadList(FolderName.Inbox)` is empty. The second check matters because the list is probably saved to disk the moment a conversation starts, so a stray entry could survive even if the visible row did not appear. The same test then calls `New(oForm, 1)` and expects a single row whose form title is "Bob Baker". That shows a cancelled chooser leaves nothing stuck, and that the next New opens the chooser and goes through normally. The name comes from the existing tests, which already rely on contact 1 being Bob Baker.

The second case starts with a conversation open and then cancels. It opens Bob Baker with `New(oForm, 1)`, keeps the `ThreadForm` and its transcript path, and cancels a New for contact 0. Afterwards, `Phone.Get(oForm, "oThreadForm")` should return the very same form instance. That form should still be titled "Bob Baker" and still point at the same `FullPathFilename`. There should be one row and one saved entry.

`NewOpensAConversationOncePerNumber` already shows that the form follows the conversation opened last. This case pins down that a cancelled New does not count as opening one. I use `Assert.Same` rather than comparing titles alone because the main form might build a new `ThreadForm` for each conversation. A cancelled New that built a blank form would then fail here even if the title were copied across.

I also want to sharpen `NewOpensAConversationOncePerNumber` a little. After the refused repeat of contact 0, it can cancel a chooser for contact 0 as well and assert that the row count stays at 2. With two conversations present, this checks that a cancelled chooser does not trip the "already open" message box. No `oThen` is given there, so an unexpected box would find no handler waiting.

The file header describes what the stub's OK does, so I will add a sentence saying the chooser can also be closed with Cancel and that doing so must start nothing. Without it, the header would suggest that OK is the only way the tests drive the chooser. Everything else in the header still holds.

Some things I cannot settle from these tests alone and leave alone. I do not assert on the outbox directory, because it may not exist when nothing has been sent, and `Directory.GetFiles` would throw. I do not assert that `oThreadForm` is null before any conversation is opened, because the main form may create it up front. I also do not index `ThreadList` by a number that was never saved, since how the indexer treats a missing key still has to be checked. The assertions I keep rely on calls the file already makes, Assert.Empty on rows and on the thread list, Assert.Single on rows, the title, and the transcript path, extended to Assert.Single on the thread list and Assert.Same on the form.

@@ -2,7 +2,8 @@
  * Drives the main screen through the Phone helpers to open a received conversation, send a reply,
  * start conversations from the contact chooser and delete one. Dialogs are answered by handlers
  * given to Phone.Answer, each of which sets DialogResult to close its dialog. The chooser is the
- * ChooseContactDialog stub, whose OK sets SelectedContact from its list box.
+ * ChooseContactDialog stub, whose OK sets SelectedContact from its list box. The chooser can also
+ * be closed with Cancel, which must start nothing.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,22 @@
     {
         /// <summary>
         /// Menu New, choosing the contact at iContact in the chooser; oThen answers the message
-        /// box that may follow.
+        /// box that may follow. eChooser is the button that closes the chooser: with Cancel no
+        /// contact is picked, iContact is ignored and oThen is not given, as no box follows.
         /// </summary>
-        static void New(MainForm oForm, int iContact, Action<Form> oThen = null)
+        static void New(MainForm oForm, int iContact, Action<Form> oThen = null, DialogResult eChooser = DialogResult.OK)
         {
             // The handler is given before the click because the chooser opens during it; the
             // handler for a following message box is given only once the chooser has been
-            // answered.
+            // answered with OK, so that no handler is left waiting after a Cancel.
             Phone.Answer(delegate (Form oDialog)
             {
-                oDialog.Controls.OfType<ListBox>().First().SelectedIndex = iContact;
-                oDialog.DialogResult = DialogResult.OK;
-                if (oThen != null)
+                if (eChooser == DialogResult.OK)
+                {
+                    oDialog.Controls.OfType<ListBox>().First().SelectedIndex = iContact;
+                }
+                oDialog.DialogResult = eChooser;
+                if (oThen != null && eChooser == DialogResult.OK)
                 {
                     Phone.Answer(oThen);
                 }
@@ -108,6 +113,26 @@
             });
             Assert.True(bRefused);
             Assert.Equal(2, Phone.Rows(oForm).Count);
+
+            // Cancelling the chooser for contact 0 adds no row either, and no box follows it.
+            New(oForm, 0, null, DialogResult.Cancel);
+            Assert.Equal(2, Phone.Rows(oForm).Count);
+        }
+
+        [Fact]
+        public void CancellingTheChooserStartsNoConversation()
+        {
+            MainForm oForm = Phone.Start();
+            New(oForm, 0, null, DialogResult.Cancel);
+            // Nothing is listed or saved for a contact that was never picked.
+            Assert.Empty(Phone.Rows(oForm));
+            Assert.Empty(new ThreadList(FolderName.Inbox));
+
+            // The chooser opens again afterwards, and a real choice still goes through.
+            New(oForm, 1);
+            Assert.Single(Phone.Rows(oForm));
+            Assert.Equal("Bob Baker", ((ThreadForm)Phone.Get(oForm, "oThreadForm")).Text);
+            Assert.Single(new ThreadList(FolderName.Inbox));
         }
 
         [Fact]
@@ -131,5 +156,23 @@
             Assert.Empty(Phone.Rows(oForm));
             Assert.Empty(new ThreadList(FolderName.Inbox));
         }
+
+        [Fact]
+        public void CancellingTheChooserKeepsTheOpenConversation()
+        {
+            MainForm oForm = Phone.Start();
+            New(oForm, 1);
+            ThreadForm oThreadForm = (ThreadForm)Phone.Get(oForm, "oThreadForm");
+            string sTranscript = oThreadForm.oThread.FullPathFilename;
+
+            New(oForm, 0, null, DialogResult.Cancel);
+            // The same form still holds the Bob Baker conversation; a cancelled New opens nothing.
+            Assert.Same(oThreadForm, Phone.Get(oForm, "oThreadForm"));
+            Assert.Equal("Bob Baker", oThreadForm.Text);
+            Assert.Equal(sTranscript, oThreadForm.oThread.FullPathFilename);
+            Assert.Single(Phone.Rows(oForm));
+            // Only the conversation that was really started is saved.
+            Assert.Single(new ThreadList(FolderName.Inbox));
+        }
     }
 }
